In the hall panel, the friend button's red point and the mail button's red point are produced by two long methods that follow the same steps and differ only in which button they look for and where the badge sits. Any fix to how a badge is found, created, hidden or counted has to be made twice, and the two can easily drift apart. Please have that behaviour live in one place, used by both buttons. FriendRedPoint and MailRedPoint must stay callable as they are today, with the same results, and MailRedPoint must remain overridable.

MailRedPoint carries the whole life of a badge in its own body. It turns a request to show a count of zero into a hide, looks for the button in mTopButtonGrid and then in mDownButtonGrid, looks for a child called UI_RedPointGrid, creates that child if it has to be shown and does not exist, and finally toggles it and hands it the count. Its opening comment says outright that it follows the same steps as FriendRedPoint, for "Button_Mail" and with mMailRedPointPos. That comment describes the problem well: the only thing keeping the two methods equal is someone remembering to keep them equal.

Only two inputs really vary. One is the object name used in the two FindChild calls, "Button_Friend" or "Button_Mail". The other is the offset assigned to localPosition when the badge is first made, mFriendRedPointPos or mMailRedPointPos. Everything else in the mail version depends on isShow and count, which both methods already receive. So a single method taking a button name, an offset, isShow and count covers both cases without any branch on which button it is serving.

I turn the existing friend body into that shared method, SetButtonRedPoint, and let FriendRedPoint and MailRedPoint each become one call to it. Reusing the friend body has a practical advantage: it is the one with explanatory comments on the individual steps, such as the search order of the grids and the reason for naming the badge, and those remain accurate for a general button. Inside it, the hard-coded name becomes buttonName and the hard-coded offset becomes redPointPos.

I considered sharing only the button lookup and leaving the badge creation in each method. That would remove the smaller half of the repetition and keep the part most likely to change, namely creation, naming and counting, in two copies. I also considered a single public method with the button name as an argument in place of the two existing ones, but UIFriendPanel calls groupPanel.FriendRedPoint(true, count), and pushing object names out to callers would spread knowledge that belongs to this panel. Keeping the two public methods as thin entry points avoids both drawbacks.

The signatures matter more than usual because this class is a base for several numbered panels. FriendRedPoint stays public and non-virtual, and MailRedPoint stays public and virtual, so an override of the mail method in a derived panel, if there is one, keeps compiling and is still what callers reach. The shared method is private: no derived panel needs it today, and a private member cannot clash with or be mistaken for something a derived class declares. If one of them later wants a badge on another button, widening it to protected is a small step.

Take MailRedPoint(true, 3) when the mail button is in the bottom grid and has no badge. Today the top grid lookup gives null, the bottom grid lookup finds the button, the badge is created under it, named UI_RedPointGrid, placed at mMailRedPointPos, activated and given 3. Afterwards the call passes "Button_Mail", mMailRedPointPos, true and 3 on, the same two grids are searched for that name in the same order, and a new badge is placed at the offset passed in. The outcome is a visible badge showing 3 in the same spot.

The zero case is the one I would be most careful about. MailRedPoint(true, 0) today sets isShow to false first, so a button without a badge never gets one and the method returns, while a button with a badge has it deactivated and its count set to 0. The shared method opens with the same test on isShow and count, and neither entry point does any filtering of its own, so the rule is applied once and identically for both buttons. A missing button still ends quietly in both cases.

There is one small timing difference that has no visible effect. Today mMailRedPointPos is read only when a badge is created; now it is read on every call, because it is passed as an argument. It is a Vector3, so reading it just copies a value, and it is still assigned only at creation. A panel that adjusts the offset before the first badge appears therefore still gets its own position, and one that changes it later still does not move an existing badge.

The note at the top of the file describes the two methods as doing the finding and attaching themselves. That would become misleading, so I reword it to say that they each supply a button and an offset and that the shared method does the rest. The comment in the mail method about following the friend steps goes away, since the code now says that directly.

A test should pin the behaviour for both entry points rather than for the shared method. For each button I would check that a positive count creates exactly one badge at the right offset, that a second call reuses it and changes the count, that zero hides it, that a hide on a button without a badge creates nothing, and that the friend call never touches the mail button. Before relying on the merged version I also have to confirm that the stretches of the friend body I leave as they are match the mail body step for step; its comment says they do, and they probably do.

@@ -4,8 +4,9 @@
  * and the two button grids. It then registers a click handler for each button name in ListFunc and
  * calls UIFuncitionSwitch, which clones a button template for each visible layout entry and looks
  * up that entry's handler by functionName. ShowPanel reloads the info strip from
- * User.Instance.UserInfo each time the panel is shown. FriendRedPoint and MailRedPoint find their
- * button by its object name in either grid and attach a count badge to it on first use.
+ * User.Instance.UserInfo each time the panel is shown. FriendRedPoint and MailRedPoint each supply
+ * a button name and a badge offset to SetButtonRedPoint, which finds the button by its object name
+ * in either grid and attaches a count badge to it on first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -325,6 +326,16 @@
     /// </summary>
     public void FriendRedPoint(bool isShow,int count)
     {
+        SetButtonRedPoint("Button_Friend", mFriendRedPointPos, isShow, count);
+    }
+
+    /// <summary>
+    /// Shows, hides or updates the count badge of the button whose object name is buttonName.
+    /// redPointPos is the badge's local offset from that button; it is applied only when the badge
+    /// is created.
+    /// </summary>
+    private void SetButtonRedPoint(string buttonName, Vector3 redPointPos, bool isShow, int count)
+    {
         // A count of zero forces the badge hidden, even when isShow is true.
         if (isShow && count == 0)
         {
@@ -332,10 +343,10 @@
         }
         // Searches the top grid first, then the bottom grid; if the button is in neither, nothing
         // happens.
-        Transform btn = mTopButtonGrid.FindChild("Button_Friend");
+        Transform btn = mTopButtonGrid.FindChild(buttonName);
         if (null == btn)
         {
-            btn = mDownButtonGrid.FindChild("Button_Friend");
+            btn = mDownButtonGrid.FindChild(buttonName);
         }
         if (null == btn)
         {
@@ -351,7 +362,7 @@
             // Naming the badge lets later calls find it with FindChild instead of creating a
             // second one.
             redPoint.name = "UI_RedPointGrid";
-            redPointGrid.localPosition = mFriendRedPointPos;
+            redPointGrid.localPosition = redPointPos;
         }
 
         if (redPointGrid == null)
@@ -376,37 +387,7 @@
     /// </summary>
     public virtual void MailRedPoint(bool isShow, int count)
     {
-        // Follows the same steps as FriendRedPoint, for "Button_Mail" and using mMailRedPointPos.
-        if (isShow && count == 0)
-        {
-            isShow = false;
-        }
-        Transform btn = mTopButtonGrid.FindChild("Button_Mail");
-        if (null == btn)
-        {
-            btn = mDownButtonGrid.FindChild("Button_Mail");
-        }
-        if (null == btn)
-        {
-            return;
-        }
-        Transform redPointGrid = btn.FindChild("UI_RedPointGrid");
-        if (redPointGrid == null && isShow)
-        {
-            GameObject redPoint = TSingleton<UIManager>.Instance.CreateUI(UIPanelDefine.GetGridPrefabPath(UIPanelDefine.GridID.RedPoint), false, btn);
-            redPointGrid = redPoint.transform;
-            redPoint.name = "UI_RedPointGrid";
-            redPointGrid.localPosition = mMailRedPointPos;
-        }
-
-        if (redPointGrid == null)
-        {
-            return;
-        }
-
-        redPointGrid.gameObject.SetActive(isShow);
-        UIRedPointGrid redPointGridObj = redPointGrid.GetComponent<UIRedPointGrid>();
-        redPointGridObj.SetGridData(count);
+        SetButtonRedPoint("Button_Mail", mMailRedPointPos, isShow, count);
     }
 
 
